Range queries and the reveal and hide walks in the walkable tile base follow every path through the links recursively, copying an exclusion list at each step. The cost grows with every extra point of movement range, and a tile reached along several paths is visited, and renumbered, once per path. So the reveal order given to the renderer is inconsistent, and two tiles can end up with the same number. The walks should reach each tile in range once, by the fewest steps, and number revealed tiles nearest first.

Range lists may change order, to nearest first. Code that plans multi-step moves also needs the step distance and a shortest route between two tiles, neither of which exists today.

Today `GetNeighborsInRange`, `RevealNeighbors` and `HideNeighbors` all recurse over `m_relations`. At each level they go into every neighbor with range minus one. `GetNeighborsInRange` gathers the nested lists into one list and removes the repeats with `Distinct` at the end. The reveal and hide walks build a fresh copy of the exclusion list at every step and add the current tile to it. Nothing remembers which tiles were already reached, so the amount of work follows the number of paths, not the number of tiles. With four links per tile and range 3 that is about 4 + 16 + 64 neighbor visits, each of the first 20 with its own list copy, to touch a few dozen distinct tiles. The same waste repeats whenever the player moves, because both `OnPlayerMovedIn` and `OnPlayerMovedOut` run a full reveal or hide at the player's movement range.

The repeated visits are not only slow. Take A linked both ways to B and to C, and B and C each linked both ways to D, and reveal from A at range 2. The old loop reveals B and gives it `OrderFlag` 0, then recurses into B, which reveals D with `OrderFlag` 0. Back at A it reveals C with `OrderFlag` 1 and recurses into C. D's committed `State` is still not ACTIVE, so the check passes again. The `NextState` write is ignored because a change is already pending, but `OrderFlag` is set to 0 once more. The result is B=0, C=1, D=0. Because each nested call starts numbering again at 0, a farther tile can share a number with a nearer one. The number a tile ends with depends on which path happened to reach it last.

The fix is one breadth-first walk over the links that records each tile at most once, with the fewest steps needed to reach it. I put this in one private helper, `WalkInRange`, and build the three existing operations on it. The helper keeps a step-distance dictionary and a queue. It expands only tiles whose distance is below the range. It can also fill an ordered list, nearest first and in relation order within each step, and a predecessor map.

I considered keeping the recursion and threading a visited set through it. Depth-first with a visited set gives wrong distances, though. A tile first reached along a long path is marked visited, and a shorter path found later can no longer reach past it, so tiles that really are in range get cut off. Breadth-first is the standard way to get the fewest steps. It also gives the reveal order I want for free.

The set of tiles the walks touch must not change, so I checked that against the old exclusion rules. In the old reveal and hide, a tile is affected when some walk of length 1 to range reaches it, the tile is not in the caller's exclusion list, and it is not one of the tiles on the path leading to it. That path always includes the starting tile from the second level on. A shortest path never repeats a tile, so every tile other than the start that lies within range is reached on a path where it is not an ancestor. It is therefore affected exactly as before. The start tile was excluded at every nested level, so the new walks skip it outright. The one difference is a tile linked to itself at the first level, which `AddRelation` does not forbid but which the map builders should not produce. The old code would have revealed such a tile; the new walks never touch the start tile.

Excluded tiles keep their old role. They skip the state change, but the walk still continues through them. `PlayerAvatar` relies on this when it hides at its movement range while excluding the direct neighbors, so tiles behind them still get hidden. The move handlers rely on it too, since they pass the tiles both positions share.

Ranges of 0 or below behave the same as before. The old loop ran over the direct neighbors once and simply did not recurse. The new code clamps the range with `Mathf.Max(1, range)` before walking. With the new numbering, the diamond example gives B=0, C=1, D=2: one number per tile, counting up from the nearest ring.

For `GetNeighborsInRange`, the range 1 case keeps returning `m_relations.ToList()` untouched. For larger ranges the old result was the set of tiles reachable by walks of 1 to range steps. That set includes the tile itself whenever a walk leads back to it, which is why `GetCommonNeighbors` and callers like the reachable-tile array in `PlayerAvatar` can see the current tile. The new helper reproduces this. Whenever it expands a tile closer than the range and finds a link back to the start, it adds the start to the ordered list once. That walk back has at most range steps, matching the old rule.

The order of range results does change. Take A, B, C in a row with links both ways and range 2. The old code builds B's range 1 list [A, C], appends [B], and keeps [A, C, B] after `Distinct`. The new walk gives [B, A, C]: B at one step, then A found as a link back while B is expanded, then C at two steps. I accept this because the task asks for nearest-first results. The callers I know of take the list as a set: common-neighbor intersection and a reachable-tile array, whose reachability is checked separately.

On top of the helper I add the two queries the task asks for. `GetDistanceTo` returns 0 for the tile itself and -1 for a null tile or one not reached within the given maximum range. Otherwise it returns the step count from the distance map. `GetPathTo` returns the tiles to step on in order, ending with the target and leaving out the starting tile. It returns an empty list for the tile itself and null when the target is out of reach, and it walks the predecessor map back from the target. Both are bounded by a maximum range so a call cannot walk a whole large map without meaning to. A maximum range of 0 or less reaches nothing but the tile itself.

Links are one-directional, because `AddRelation` only adds one direction. The helper therefore follows `m_relations` of each tile as they stand, and distances and routes go in the direction of the links. On maps built with links in both directions this makes no difference. Moving the range logic into the helper also leaves `Clean` and `InitFromCopy` unaffected, since they only manage the lists the helper reads.

Besides the new methods, the header comment and the XML comments on the range query need updating. The header still says range queries walk the links recursively. The old comment about `Distinct` removing repeats no longer fits, and the `OrderFlag` comment about restarting at 0 per nested call becomes false. The comment in `OnPlayerMovedIn` about excluded shared tiles stays true.

A test should build a small diamond and a straight line of tiles with links in both directions. It should check the `OrderFlag` values B=0, C=1, D=2 after a range 2 reveal. It should check that the range 2 list from the end of a line is [B, A, C], and that a range 1 list equals the relation list. It should check that hiding with the direct neighbors excluded still hides the tiles behind them. It should check that `GetDistanceTo` gives 2 for the far tile and -1 when the maximum range is 1, and that `GetPathTo` gives [B, C] and null when out of range. A one-way link should show that distance follows link direction.

@@ -2,9 +2,10 @@
  * Base for tiles the player can walk on, with a two-phase state. Moves and reveals only write
  * NextState; OnRendered commits it to State and locks every tile that is not ACTIVE. Tiles link to
  * walkable neighbors through a relation list. Moving in reveals neighbors within the player's
- * movement range and moving out hides them, skipping tiles both positions share. Range queries
- * walk the links recursively, and InitFromCopy lets a replacement component take over state and
- * links.
+ * movement range and moving out hides them, skipping tiles both positions share. Range queries,
+ * reveals and hides walk the links breadth-first, reaching each tile once by the fewest steps, which
+ * also gives step distances and shortest routes between tiles. InitFromCopy lets a replacement
+ * component take over state and links.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -150,50 +151,50 @@
 
     public void RevealNeighbors(List<WalkableMapTile> exclude = null, int range = 1)
     {
+        // One breadth-first walk reaches every tile within range once, by the fewest steps. A range
+        // below 1 still reveals the direct neighbors.
+        List<WalkableMapTile> reached = new List<WalkableMapTile>();
+        WalkInRange(Mathf.Max(1, range), reached, null);
+
         int neighborCount = 0;
-        foreach (WalkableMapTile neighbor in m_relations)
-        {
-            // Exclusion only skips the state change; the recursion below still runs through
-            // excluded neighbors.
+        foreach (WalkableMapTile neighbor in reached)
+        {
+            // This tile is never revealed by its own call.
+            if (neighbor == this)
+                continue;
+
+            // Exclusion only skips the state change; the walk still continues through excluded
+            // tiles to the ones behind them.
             bool isExcluded = (exclude != null && exclude.Count > 0 && exclude.Contains(neighbor));
-            if (!isExcluded && neighbor.State != TileState.ACTIVE)
-            {
-                neighbor.NextState = TileState.ACTIVE;
-                // OrderFlag numbers this call's revealed neighbors from 0 in relation order, and
-                // each nested call starts again at 0.
-                neighbor.OrderFlag = neighborCount;
-                neighborCount++;
-            }
-
-            if(range > 1)
-            {
-                List<WalkableMapTile> newExclude = (exclude==null) ? new List<WalkableMapTile>() : new List<WalkableMapTile>(exclude);
-                // Each level adds itself to a fresh copy of the list. Example with range 2: A
-                // reveals B, then B.RevealNeighbors([A], 1) reveals B's other neighbors but skips
-                // A.
-                newExclude.Add(this);
-                neighbor.RevealNeighbors(newExclude, range - 1);
-            }
+            if (isExcluded || neighbor.State == TileState.ACTIVE)
+                continue;
+
+            neighbor.NextState = TileState.ACTIVE;
+            // OrderFlag numbers the revealed tiles of the whole call from 0, nearest first and in
+            // relation order within each step, so every tile gets a single number.
+            neighbor.OrderFlag = neighborCount;
+            neighborCount++;
         }
     }
 
     public void HideNeighbors(List<WalkableMapTile> exclude = null, int range = 1)
     {
-        foreach (WalkableMapTile neighbor in m_relations)
-        {
+        // Same walk as RevealNeighbors: each tile within range is reached once, excluded tiles keep
+        // their state but are still walked through, and this tile is left alone.
+        List<WalkableMapTile> reached = new List<WalkableMapTile>();
+        WalkInRange(Mathf.Max(1, range), reached, null);
+
+        foreach (WalkableMapTile neighbor in reached)
+        {
+            if (neighbor == this)
+                continue;
+
             bool isExcluded = (exclude != null && exclude.Count > 0 && exclude.Contains(neighbor));
             if (!isExcluded && neighbor.State == TileState.ACTIVE)
             {
                 neighbor.NextState = TileState.OUTOFREACH;
                 neighbor.Locked = true;
             }
-
-            if (range > 1)
-            {
-                List<WalkableMapTile> newExclude = (exclude == null) ? new List<WalkableMapTile>() : new List<WalkableMapTile>(exclude);
-                newExclude.Add(this);
-                neighbor.HideNeighbors(newExclude, range - 1);
-            }
         }
     }
 
@@ -229,26 +230,71 @@
 
 
     /// <summary>
-    /// Gets all the Neighbors in range from this tile.
+    /// Gets all the Neighbors in range from this tile, nearest first.
     /// </summary>
     /// <param name="range">Range of the neighbors</param>
-    /// <returns>List of neighbor Tiles.</returns>
+    /// <returns>List of neighbor Tiles, each listed once.</returns>
     public List<WalkableMapTile> GetNeighborsInRange(int range=1)
     {
         if (range <= 1)
             return m_relations.ToList();
 
+        // The result can include this tile: with range 2, A's neighbor B lists A again, so A is
+        // listed where the walk finds the link back to it.
         List<WalkableMapTile> inRange = new List<WalkableMapTile>();
-
-        foreach (WalkableMapTile tile in DirectNeighbors)
-        {
-            inRange.AddRange(tile.GetNeighborsInRange(range - 1));
-        }
-
-        inRange.AddRange(DirectNeighbors);
-        // The result can include this tile: with range 2, A's neighbor B lists A again, and
-        // Distinct removes the repeats.
-        return inRange.Distinct().ToList();
+        WalkInRange(range, inRange, null);
+        return inRange;
+    }
+
+    /// <summary>
+    /// Walks the links breadth-first from this tile and records the fewest steps needed to reach
+    /// every tile within range. This tile is stored with distance 0.
+    /// </summary>
+    /// <param name="range">Maximum number of steps to walk.</param>
+    /// <param name="order">If not null, receives the reached tiles nearest first, in relation order
+    /// within each step. This tile is added once when a walk of at most range steps leads back to it.</param>
+    /// <param name="previous">If not null, receives for every reached tile the tile it was reached from.</param>
+    /// <returns>Step distance of every reached tile.</returns>
+    private Dictionary<WalkableMapTile, int> WalkInRange(int range, List<WalkableMapTile> order, Dictionary<WalkableMapTile, WalkableMapTile> previous)
+    {
+        Dictionary<WalkableMapTile, int> distances = new Dictionary<WalkableMapTile, int>();
+        Queue<WalkableMapTile> pending = new Queue<WalkableMapTile>();
+        bool returnsHome = false;
+
+        distances[this] = 0;
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            WalkableMapTile tile = pending.Dequeue();
+            int distance = distances[tile];
+            // Tiles at the edge of the range are recorded but not walked past.
+            if (distance >= range)
+                continue;
+
+            foreach (WalkableMapTile neighbor in tile.m_relations)
+            {
+                if (neighbor == this)
+                {
+                    if (!returnsHome && order != null)
+                        order.Add(this);
+                    returnsHome = true;
+                    continue;
+                }
+
+                if (distances.ContainsKey(neighbor))
+                    continue;
+
+                distances[neighbor] = distance + 1;
+                if (order != null)
+                    order.Add(neighbor);
+                if (previous != null)
+                    previous[neighbor] = tile;
+                pending.Enqueue(neighbor);
+            }
+        }
+
+        return distances;
     }
 
     /// <summary>
@@ -279,6 +325,55 @@
     }
 
     /// <summary>
+    /// Gets the fewest steps along the links from this tile to another tile.
+    /// </summary>
+    /// <param name="otherTile">Tile to reach.</param>
+    /// <param name="maxRange">Maximum number of steps to try.</param>
+    /// <returns>Number of steps, 0 for this tile, or -1 when the tile is not reached within maxRange.</returns>
+    public int GetDistanceTo(WalkableMapTile otherTile, int maxRange)
+    {
+        if (otherTile == null)
+            return -1;
+
+        if (otherTile == this)
+            return 0;
+
+        Dictionary<WalkableMapTile, int> distances = WalkInRange(maxRange, null, null);
+        int distance;
+        return distances.TryGetValue(otherTile, out distance) ? distance : -1;
+    }
+
+    /// <summary>
+    /// Gets a shortest route along the links from this tile to another tile.
+    /// </summary>
+    /// <param name="otherTile">Tile to reach.</param>
+    /// <param name="maxRange">Maximum number of steps to try.</param>
+    /// <returns>The tiles to step on in order, ending with otherTile and not including this tile;
+    /// empty when otherTile is this tile, or null when it is not reached within maxRange.</returns>
+    public List<WalkableMapTile> GetPathTo(WalkableMapTile otherTile, int maxRange)
+    {
+        if (otherTile == null)
+            return null;
+
+        if (otherTile == this)
+            return new List<WalkableMapTile>();
+
+        Dictionary<WalkableMapTile, WalkableMapTile> previous = new Dictionary<WalkableMapTile, WalkableMapTile>();
+        Dictionary<WalkableMapTile, int> distances = WalkInRange(maxRange, null, previous);
+        if (!distances.ContainsKey(otherTile))
+            return null;
+
+        List<WalkableMapTile> path = new List<WalkableMapTile>();
+        for (WalkableMapTile step = otherTile; step != this; step = previous[step])
+        {
+            path.Add(step);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
     /// Init the properties of this walkable tile with another walkable tile.
     /// Used in inheritance.
     /// </summary>
